Closing the YES/NO confirmation without pressing either button leaves its Result at whatever it held before, so a caller cannot tell a dismissal from an answer. Callers should be able to opt in to having a dismissal count as NO. Callers that don't opt in must see no difference.

After the inner dialog returns, ShowDialog reads Button_Result and switches on it to decide Result. Nothing writes Result before that switch, and the comment above it says so: a close with no button reported leaves the previous value in place. For a question about unsaved data, that is an awkward thing to hand back. The caller gets a value that nobody chose, and probably the only safe reading of a dismissed confirmation is NO.

I don't want to impose that reading on everyone. The dialog is created with the parameterless constructor and shown with ShowDialog(this), and some code may rely on the untouched Result to recognise a dismissal. So I make it a boolean property, CloseMeansNo, which is false unless the caller sets it. The constructor and the ShowDialog signature stay as they are. A nullable RESULT chosen by the caller would be more general, but it would also allow a dismissal to count as YES, which makes little sense for this question.

The gap comes from Result not being set beforehand, so the simplest place to close it is just ahead of the switch: when the option is on, Result starts as RESULT.CANCEL. The switch still runs afterwards, so a reported YES goes through its LEFT case and replaces that starting value. Suppose Result holds CONTINUE and the dialog is closed with no button reported. Today Result stays CONTINUE. With the option on it becomes CANCEL, and with the option off it stays CONTINUE. The existing comment is only true with the option off, so it has to mention the exception.

The property is read after the inner dialog closes, but callers should set it before ShowDialog, since that call blocks, and its description says so. A test should cover a close without a button under both settings, starting from a Result other than CANCEL so that the two outcomes differ. It should also check that pressing YES with the option on does not end up as CANCEL.

@@ -10,6 +10,13 @@
 {
     public class ST120_D04 : ST000_D00_Base
     {
+        /// <summary>
+        /// When true, closing the dialog without pressing YES or NO counts as NO, so ShowDialog
+        /// sets Result to CANCEL. The default, false, leaves Result as it was before the call.
+        /// Set this before calling ShowDialog.
+        /// </summary>
+        public bool CloseMeansNo { get; set; }
+
         public ST120_D04()
         {
             // メッセージ表示類
@@ -42,8 +49,14 @@
 				// Read before the Dispose below, because the value lives on the inner dialog.
 				button_result = m_Dialog_Message_Type2.Button_Result;
                 
-                // Result is not set beforehand, so a close with no button reported leaves its
-                // previous value in place.
+                // A close with no button reported leaves Result at its previous value, unless the
+                // caller asked for it to count as NO. A reported button overwrites the value set
+                // here.
+                if (CloseMeansNo)
+                {
+                    Result = RESULT.CANCEL;
+                }
+
                 switch (button_result)
                 {
                     case BUTTON_RESULT.LEFT:             // YES
